Animations that play across the whole grid can outlive the cards they were started for. If the grid is reset while cards are still being leafed, opened or burned, the run carries on against whatever is in the grid next. It can fail with an out-of-range error, or flip or burn cards that belong to the next deal.

A run should only ever touch the set of cards it began with. After a reset it should finish quietly, so that code waiting on it still continues. Uninterrupted runs must keep their present order and pacing.

Three coroutines spread work over the whole grid: LeafAllCards, _InitOpenAllCards and BurnAllCards. Each triggers one card, yields, and comes back for the next. Between two steps anything else in the game can run, including the reset that deletes every card and assigns a new List<CardView> to listOfCards. All three read the listOfCards field again after every yield, so once the reset has happened they are working on a different list from the one they started with.

LeafAllCards shows the plainest failure. It collects the positions 0 to Count - 1 up front, then draws from them until none is left, and indexes listOfCards with each draw. Say 12 cards are leafing and the reset arrives after 5 of them. Seven positions remain, the field now holds an empty list, and the next draw, 7 for instance, evaluates listOfCards[7] on that empty list and throws ArgumentOutOfRangeException. Nothing in the loop notices that the positions describe a list that has gone.

_InitOpenAllCards fails more quietly. Its loop condition reads listOfCards.Count afresh, so an empty list merely ends it. But if 16 new cards are dealt before it resumes, and it had opened positions 0 to 4 of the old deal, it continues at position 5 and calls InitOpenAnimation on positions 5 to 15 of the new one. No exception appears; cards of the next deal simply play an opening nobody asked for. The positions it gathers in listOfPos are never read, so they give no protection.

BurnAllCards mixes both problems, because its iteration count comes from the live list while its positions come from the old one. Suppose 16 cards are burning, 4 are done, and 6 new cards are dealt. The loop goes on with i at 4, and a draw of 2 burns a new card while a draw of 11 is out of range. The other way round, with 6 old cards, 2 of them burnt, and 16 new ones, the loop wants 14 more draws from 4 remaining positions and then asks ChooseRandomly for an element of an empty list.

The common cause is that a run has no notion of which deal it belongs to. The reset already provides a good marker, though: it does not clear the list, it replaces the object. If a run keeps its own reference to the list it started on, comparing that reference with the field says whether the deal is still the current one. I don't need a round counter or a flag that has to be kept in step with the list. List<CardView> has no equality operator of its own, so == compares references, and two empty lists still count as different.

The obvious alternative is to stop the coroutines from inside the reset. I decide against it because GameEngineNormal and GameEngineTraining run the burn with yield return StartCoroutine(...) on themselves, and GameEngineTutorial does the same for the leafing. Those coroutines belong to the engines, so a StopAllCoroutines on the presenter does not reach them. Even with a handle, stopping an inner coroutine leaves the outer one waiting on something that never completes. Letting the run reach its normal end is what lets the waiting code go on.

A copy of the list without the comparison is not enough either. It would cure the indexing and keep new cards safe, but the run would go on calling LeafTrigger or BurnAnimation on cards that have been through Delete. That probably destroys their objects, and touching them afterwards would then raise a different error. The comparison has to be made after each wait and before the next card is touched, which is where a loop condition puts it.

Leafing and burning are the same procedure with a different call on the card: draw a remaining position, remove it, trigger, wait 0.03 seconds. Guarding each separately would leave two copies of a rule that is easy to get slightly wrong, and the burn loop already shows how its variant drifted. I therefore let both go through one private coroutine, _PlayInRandomOrder, which takes the animation as a System.Action<CardView>. Writing the type qualified avoids importing System, whose Random and Object names clash with the ones in UnityEngine.

Both public methods still return IEnumerator, so every StartCoroutine call on them compiles as it is. They stop being iterators themselves and just hand back the shared one, whose body, including the moment it takes hold of the list, still runs only when the coroutine is first advanced. For an undisturbed run the number of draws, the removal of each drawn position and the wait after every card, the last one included, are what they are today. With 12 cards, both the present and the new code make 12 draws and 12 waits.

Opening stays separate because it goes in list order and waits zero seconds. It keeps reading Count from the list it holds, so a card added to that same list while the opening is under way is still picked up, as now. Burning differs slightly there: it now ends when its starting positions run out, so a card added midway no longer leads to a draw from an empty list. In the 5-of-12 opening example, the resumed loop finds that its list is no longer the field's and ends without touching positions 5 to 15 of the new deal.

The scheme depends on the reset assigning a new object. Someone who later tidies that into listOfCards.Clear() would silently bring the problem back, so the comments on the field and on the assignment should say so. The header also needs correcting, since it claims that all the coroutines go in random order 0.03 seconds apart, which is not true of the opening. One thing still has to be checked in the engines: code that resets the grid after a burn will now get there sooner if the burn was cut short.

A test should advance the returned enumerators by hand. For leafing and burning: take a few steps, reset, and assert that the next MoveNext returns false without throwing; then repeat with a smaller and a larger new deal and assert that no new card was triggered. For opening, the same check with a larger new deal matters most, because that case raises no error today. An undisturbed run should also be pinned down, with each card triggered exactly once.

@@ -2,8 +2,10 @@
  * Shows a memory-card game's grid of card views and drives their animations. CreateCard
  * instantiates each card under gridParent and adds it to listOfCards, which all batch methods then
  * walk. Card clicks pass through ClickedAction to onCardClickedListener. LayoutSetup sizes the
- * grid by row count, and the coroutines trigger cards in random order 0.03 seconds apart. Init
- * must run before LayoutSetup, because it fetches the grid layout.
+ * grid by row count. LeafAllCards and BurnAllCards trigger cards in random order 0.03 seconds
+ * apart, while InitOpenAllCards goes through them in list order. Each such run belongs to the set
+ * of cards it started on and ends early once ResetLabel has replaced that set. Init must run
+ * before LayoutSetup, because it fetches the grid layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public GameObject gridParent;
         public GameObject rowsPrefab;
         public List<GameObject> rows;
+        // Running animations recognise a reset by this field pointing to another list object, so a
+        // new set of cards needs a new list, not a cleared one.
         public List<CardView> listOfCards; //The set of cards currently shown on the screen
         public CardView cardsPrefab;
         public List<Sprite> cardsSprites;
@@ -86,24 +90,40 @@
             {
                 cv.Delete();
             }
-            // A fresh list replaces the old one so later batch calls skip the deleted cards.
+            // A fresh list replaces the old one so later batch calls skip the deleted cards, and
+            // runs still in progress see that their cards are gone.
             listOfCards = new List<CardView>();
         }
 
+        // Compares the list objects, not their contents: false as soon as ResetLabel has run.
+        private bool _IsOnScreen(List<CardView> cards)
+        {
+            return cards == listOfCards;
+        }
+
         public IEnumerator LeafAllCards()
         {
+            return _PlayInRandomOrder(cv => cv.LeafTrigger());
+        }
+
+        // Plays the given animation on every card in random order. After a reset it ends normally,
+        // so a coroutine waiting for it still continues.
+        private IEnumerator _PlayInRandomOrder(System.Action<CardView> play)
+        {
+            // The positions below are only valid for this list, so it is held for the whole run.
+            List<CardView> cards = listOfCards;
             List<int> listOfCardsPlayed = new List<int>();
-            for (int i = 0; i < listOfCards.Count; ++i)
+            for (int i = 0; i < cards.Count; ++i)
             {
                 listOfCardsPlayed.Add(i);
             }            
-            while (listOfCardsPlayed.Count > 0)
-            {
-                // A random remaining index is drawn and then removed, so every card is leafed
-                // exactly once.
+            while (listOfCardsPlayed.Count > 0 && _IsOnScreen(cards))
+            {
+                // A random remaining index is drawn and then removed, so no card is played
+                // twice.
                 int tempPos = HelperFunctions.ChooseRandomly<int>(listOfCardsPlayed);
                 listOfCardsPlayed.Remove(tempPos);
-                listOfCards[tempPos].LeafTrigger();
+                play(cards[tempPos]);
                 yield return new WaitForSeconds(0.03f);
             }   
         }
@@ -127,16 +147,13 @@
 
         private IEnumerator _InitOpenAllCards()
         {
-            List<int> listOfPos = new List<int>();
-
-            for (int i=0; i<listOfCards.Count; i++)
-            {
-                listOfPos.Add(i);
-            }
-
-            for (int i=0; i<listOfCards.Count; i++)
-            {
-                listOfCards[i].InitOpenAnimation();
+            // Held for the whole run, so cards dealt after a reset are not opened by a run that
+            // was started for the previous ones.
+            List<CardView> cards = listOfCards;
+
+            for (int i=0; i<cards.Count && _IsOnScreen(cards); i++)
+            {
+                cards[i].InitOpenAnimation();
                 // A zero-second wait still yields, so the opening animations start on successive
                 // steps instead of all at once.
                 yield return new WaitForSeconds(0f);
@@ -165,21 +182,7 @@
 
         public IEnumerator BurnAllCards()
         {
-            List<int> tempIndex = new List<int>();
-            for (int i = 0; i < listOfCards.Count; ++i)
-            {
-                tempIndex.Add(i);
-            }
-
-            // The loop runs once per card, and each drawn index is removed, so no card burns
-            // twice.
-            for (int i = 0; i < listOfCards.Count; ++i)
-            {
-                int index = HelperFunctions.ChooseRandomly<int>(tempIndex);
-                listOfCards[index].BurnAnimation();
-                tempIndex.Remove(index);
-                yield return new WaitForSeconds(.03f);
-            }
+            return _PlayInRandomOrder(cv => cv.BurnAnimation());
         }
 
         void ClickedAction(CardView cv, Vector3 pos)
